On the Bates screen, a document ID too long for its box is cut off, and the only way to read it is to scroll through the field. Hovering the box should show the whole current ID beneath it, and nothing when the ID is blank.

The document ID box binds its Text to DocumentId and shows "No ID" as a placeholder when the value is empty. Nothing else on the box exposes the value, so whatever runs past its edge can only be read by clicking in and moving the caret. The column holding the box has a fixed width, so widening the window probably does not help. Bates identifiers tend to be long and to differ in their last digits, which is exactly the part that gets lost.

A tooltip is the smallest remedy, because it leaves the row layout alone; a wider box would take room from the rest of the row. I want the tip to read the box's own Text rather than DocumentId. It then matches what is in the field even while someone is typing, and does not depend on the item announcing its changes. The header comment says every binding resolves against the DataContext, so it has to name this exception. The converter type lives in Avalonia.Data.Converters, which needs an import.

Blank values need care, since a tip bound straight to an empty string could open as an empty bubble. The converter therefore returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tip at its default of none. Because the box is editable, I also place the tip below it so that it stays clear of the text being typed.

With the text "CONTRACT-2024-EXHIBIT-000481", hovering shows nothing extra today; afterwards the tip carries that full string. With "" there is no tip either before or after, and the placeholder still appears. A test should build the row, set the box's Text to a long value and check the tip equals it, then clear it and check the tip is null. The shell creates BatesView without arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Static factory methods that each build and return a new Avalonia control tree on every call, so
  * no two callers share an instance. Data bindings are given as property names only, so they
- * resolve against whatever DataContext the returned control ends up with. The button, grid and
+ * resolve against whatever DataContext the returned control ends up with. The one exception is
+ * the document ID tooltip, which follows the text of its own box. The button, grid and
  * text controls take their look from style classes such as "bare", "chip", "mi", "inline", "boxed"
  * and "meta", while the bare panel builders only pick a layout.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -87,6 +89,18 @@
                 // back to DocumentId. When the value is empty, the placeholder shows instead.
                 t1.Bind(TextBox.TextProperty, new Binding("DocumentId"));
                 t1.PlaceholderText = "No ID";
+                // The ID column has a fixed width, so a long ID is cut off in the box. The tooltip
+                // shows the whole text as it stands in the box. A blank ID leaves the tip unset,
+                // so no empty tooltip opens.
+                var idTip = new Binding("Text")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = new FuncValueConverter<string, object>(
+                        id => string.IsNullOrWhiteSpace(id) ? AvaloniaProperty.UnsetValue : id)
+                };
+                t1.Bind(ToolTip.TipProperty, idTip);
+                // The box is editable, so the tip opens below it and stays clear of the text.
+                ToolTip.SetPlacement(t1, PlacementMode.Bottom);
                 return rv;
             }
 
